When the boss side dies, the gun is meant to swing from aiming at the player to the wobbling body direction over about one second. The further away the player is, the longer the gun stays locked on and then snaps over at the end. The swing should take the same time at any distance. The gun should also keep a sensible aim when it sits exactly on the player.

In the death branch of `Update`, `gun_towards_player_dir` is the raw difference between the gun position and the player position, or the origin when there is no gun instance. It is never normalized. `Vector3.Lerp` then blends it with `wobbling_body_vector`, which is a unit vector. Because the two lengths differ, the blend is weighted by distance. At `m_dead_time` = 0.5 with the player 10 units away and the two directions at right angles, the result is 5·d + 0.5·w. That is only about 5.7° off the player direction, not the 45° a one-second blend implies. The gun hardly moves for most of the second and then turns sharply near the end. With the player 1 unit away the same moment already gives 45°, so the animation depends on where the player happens to stand.

The fix is to make the player direction a unit vector before blending and to blend by angle. I will move the direction calculation into a small private helper that returns the normalized gun-away-from-player vector. It keeps the same "origin when there is no gun instance" rule. In the dead branch, `Vector3.Slerp` replaces `Vector3.Lerp`. Slerp on two unit vectors moves evenly through the angle between them, so 0.5 gives 45° in the example above at any distance. Normalizing alone and keeping Lerp would remove the distance dependence, but the blend would still pass through a near-zero vector when the two directions are almost opposite. I keep the trailing `.normalized`, which is harmless.

The alive path does not change in practice: `Quaternion.FromToRotation` ignores the length of its target, so a normalized direction gives the same rotation. The one new case is a gun sitting exactly on the aim point. There the raw difference is zero, and the helper returns the body's up, which is a defined direction. Without this, the blend and the rotation would run on a zero vector. The comment above the declaration changes to say the vector is now a unit vector.

A test should place the player at two different distances, mark the side dead, advance half a second, and check that the gun's up axis makes the same angle with the wobble direction in both cases.

@@ -86,9 +86,9 @@
             
             //  2) The gun should point in the direction of the player
             m_gun.transform.position += body_relative_target_offset;
-            // This vector points from the player to the gun, and with no gun instance the origin
-            // is used.
-            Vector3 gun_towards_player_dir = m_gun.transform.position - (gun.instance != null ? gun.instance.transform.position : Vector3.zero);
+            // This unit vector points from the player to the gun, and with no gun instance the
+            // origin is used.
+            Vector3 gun_towards_player_dir = GunAwayFromPlayerDir();
             
             if (!m_is_dead)
             {
@@ -99,8 +99,9 @@
                 m_dead_time += Time.deltaTime;
                 Vector3 wobbling_body_vector = (m_body.transform.up + Flip() * m_body.transform.right * 0.15f * Mathf.Sin(Time.time * 3f + Flip())).normalized;
 
-                // Blends to the wobble over the first second of death, matching the eye code.
-                gun_towards_player_dir = Vector3.Lerp(gun_towards_player_dir, wobbling_body_vector, Mathf.Clamp01(m_dead_time)).normalized;
+                // Blends to the wobble over the first second of death, matching the eye code. Both
+                // are unit vectors, so the blend is by angle and not by distance to the player.
+                gun_towards_player_dir = Vector3.Slerp(gun_towards_player_dir, wobbling_body_vector, Mathf.Clamp01(m_dead_time)).normalized;
             }
 
             // Rotating about the gun's own origin moves its attach point, so the offset is
@@ -163,6 +164,17 @@
         m_bodyspace_arm_length = (m_bodyspace_initial_gun_attach_pos - m_bodyspace_arm_attach_pos).magnitude;
     }
     
+    // Unit direction from the player (or the origin with no gun instance) to the gun. Falls back
+    // to the body's up when the two coincide, so the gun never aims along a zero vector.
+    private Vector3 GunAwayFromPlayerDir()
+    {
+        Vector3 player_pos = gun.instance != null ? gun.instance.transform.position : Vector3.zero;
+        Vector3 dir = m_gun.transform.position - player_pos;
+        if (dir.sqrMagnitude < 1e-8f)
+            return m_body.transform.up;
+        return dir.normalized;
+    }
+
     // Could be -ve if we're facing left (due to internal flipping)
     private float Flip()
     {
